Saving a tenant in the management page accepts a name that another tenant already uses, so the list can end up with two entries called "SubCorp AG". Saving should refuse a name that is already taken, ignoring case and surrounding spaces, and say why.

Today SaveTenant checks only that Name and ContactPerson are not blank. After that check it either replaces the entry with the matching Id or appends the buffer. Nothing compares the new name with the names already in _tenants. In the list, tenants are told apart only by Name and ContactPerson, so two entries with the same name cannot be distinguished. Nothing prevents that from happening.

I add a second validation step right after the required-field check. It has the same shape: an error snackbar and an early return, so the list stays unchanged and the modal stays open for correction. The comparison goes into a small private helper placed after SaveTenant. It checks whether any tenant with a different Id has a name that matches once both sides are trimmed, compared OrdinalIgnoreCase. That is the same OrdinalIgnoreCase option the quick filter already uses. I exclude by Id rather than branching on _isEditing. During an edit, the tenant's own entry then never counts as a clash, so saving an unchanged name or a case-only change works. During an add, the fresh Tenant's new Id is not in the list, so every entry is considered. The helper takes the Tenant itself, so it relies only on the Id comparison that FindIndex already uses.

Examples with the seed data: adding a tenant named "Test-Mandant" now appends a second "Test-Mandant". With the check it shows "Ein Mandant mit diesem Namen existiert bereits." and leaves four entries. Adding " subcorp ag " is also rejected. Editing "SubCorp AG" and saving it unchanged still succeeds, because its own Id is excluded. Renaming "SubCorp AG" to "CalriNia GmbH" is rejected. I do not trim the name that gets stored. That normalisation would be a separate change.

Tests should cover four cases: a duplicate add that differs only in case and whitespace is rejected and the list count stays the same; an unchanged edit is saved; an edit into another tenant's name is refused; a genuinely new name is still appended with the success message. The existing required-field error must still appear first when Name is blank.

@@ -94,6 +94,14 @@
                 return;
             }
 
+            // Names must stay unique (ignoring case and surrounding spaces). The entry being
+            // edited is excluded by Id, so keeping its own name does not count as a clash.
+            if (IsNameTaken(_currentTenant))
+            {
+                Snackbar.Add("Ein Mandant mit diesem Namen existiert bereits.", Severity.Error);
+                return;
+            }
+
             if (_isEditing)
             {
                 // Alten Datensatz in der Liste finden und ersetzen
@@ -121,6 +129,13 @@
             CloseModal();
         }
 
+        private bool IsNameTaken(Tenant candidate)
+        {
+            var name = candidate.Name.Trim();
+            return _tenants.Any(t => t.Id != candidate.Id &&
+                string.Equals(t.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void CloseModal()
         {
             // Only hides the modal. _currentTenant keeps its values until the next open replaces
